TutorialView can apply one click to the wrong tutorial step, or apply it twice. Two completion requests in the same frame raise OnCompleteStep twice, so the step that follows can be wiped unseen. A press begun on one step can finish or abort the next, and a click that finishes a step can also raise OnTaskAbort. Each step should complete at most once. A general click should count only for the step it was pressed on, and a finishing click should never abort. If a step is cleared or replaced while its completion is pending, that completion should be dropped.

The view keeps three loose booleans about clicks and steps: isStepReady, completeStepOnMouseButtonUp and lastClickWasClickableHighlight. None of them says which step it refers to. Completion and abort both wait a frame before acting, and the step can change during that wait or between a press and its release. When it does, the booleans go on to be read as if they described the new step.

The first gap is double completion. CompleteCurrentStep checks only gameObject.activeSelf and then starts the coroutine. isStepReady goes false inside that coroutine, but only the press check in HandleMouseClick reads it, so a second direct call is not held back. TutorialSpeechBoxQuickWindow calls CompleteCurrentStep itself, and a marker click does so too, so two requests in one release frame are quite possible.

Take a step A whose highlights are all non-clickable, with a speech window button that also asks for completion. The press arms completeStepOnMouseButtonUp. On release the button's request starts one coroutine and HandleMouseClick starts another. A frame later the first clears A and raises OnCompleteStep, and a handler probably sets up step B there and then. The second coroutine then clears B and raises OnCompleteStep again. The result is two events for one click, and B is never really seen. With the new lines the second request finds the view already completing and returns, so there is one event and B stays.

The second gap is the armed press. The present comment says a release whose press came before the step was ready does nothing, but that holds only if the press was not armed by an earlier step. If the button goes down on A, something replaces A with B while it is held, and the button then comes up, completeStepOnMouseButtonUp is still true and B completes. This happens even if B has a clickable highlight that the player has not touched.

The third gap is the abort. With IsTaskAbordable set, a release that completes an all-passive step also starts HandleClickAbort. After its frame of waiting, that coroutine reads whatever currentStep is by then. If B is already in place with a highlight list, and lastClickWasClickableHighlight is false because nothing clickable was hit, OnTaskAbort fires. A correct click on A therefore completes A and aborts the task at B. Under the new lines the completing release returns before any abort check starts, so only OnCompleteStep is raised.

What is missing in all three cases is identity, so I number the steps. Every time the view takes up a step or clears one, stepNumber goes up, and the press records the number that was current when it happened. A release whose number no longer matches is ignored, and each delayed coroutine compares the number it started with against the current one. I considered comparing TutorialStepVO references instead, but a caller might hand in the same object again for a repeated step, and then a stale click would look fresh. A counter avoids that question.

Completion becomes an explicit phase beside idle and ready, replacing isStepReady. A boolean would refuse the second call only if it also meant that a completion is pending, and not being ready does not mean that. I do not want to refuse calls simply because no step is ready: today CompleteCurrentStep works in that situation, and some caller may depend on it. Only a request made during a pending completion is refused.

The pending completion needs the same check after its yield. If somebody clears the view or hands over another step during that frame, the present coroutine clears the newcomer and announces a completion that listeners would take for it. I restore input first, exactly as now, and then leave if the number has moved on. Restoring has to come before the check, otherwise a dropped completion would leave every NGUI camera without mouse and touch. TutorialViewMediator subscribes to OnCompleteStep, and it still has to be checked that it does not count on an event for a step it has itself cleared within that frame; I think that is unlikely.

The abort coroutine also has to give way when a completion is pending, not only when the number differs. A speech window button on a step with a clickable highlight requests completion without hitting that highlight, so the flag stays false. Depending on which coroutine resumes first, the abort may run while A is still current. Testing for the completing phase covers that order, and the number covers the other.

An explicit phase can get stuck, which the old boolean could not do in a way that mattered. Deactivating the GameObject stops its coroutines, so a completion interrupted that way never reaches Clear, and after reactivation every request would be refused until a step is next made ready or cleared. I return the phase to idle in OnDisable, but only when the object is no longer active in the hierarchy. Disabling just the component leaves the coroutine running, and resetting then would let a second completion in. Input left off by such an interruption is a separate matter, and I leave it as it is.

Splitting HandleMouseClick into recording a press and resolving a release makes the ordering plain. The press is handled first, so a press and release seen in one frame still count as a full click. Recording also overwrites the previous press completely, whereas today an armed flag survives a release the view never saw. The rule for passive steps stays the same: an empty highlight list completes on any click and a null list never does.

Marker clicks keep their path. A marker with the ID of a clickable highlight still records the hit and completes the step unless it is a pre-click, whatever step the press began on. NGUI probably decides for itself whether a press and release form a click on that object, so I do not put a second rule on top. The public members, both events and their signatures stay as they are, so the mediator's subscriptions and the speech window's call still compile.

Tests should pin down a few sequences. Two calls to CompleteCurrentStep in one frame give a single OnCompleteStep. A step made ready during the pending frame survives and gets no event, and input is on again afterwards. A press on one step released on another raises neither event. With IsTaskAbordable set, a click on a passive step followed by a step with highlights raises only OnCompleteStep, while a miss on a step with a clickable highlight still raises OnTaskAbort a frame later. Deactivating and reactivating the object mid-completion must leave the next request working.

The mouse cases need Input to be driven, which the direct calls to Input make awkward, so they may have to be checked by hand in a scene. The completion cases need only the public methods and a frame of waiting. The whole change stays private to the view. The header comment needs new wording, since it describes the abort without its exceptions, and the comments that mention the replaced booleans change with the code.

@@ -2,9 +2,11 @@
  * Shows one tutorial step at a time and decides when the player has finished it. The mediator
  * hands a step to MakeStepReady; after that, a click on a highlight marked clickable, or any click
  * when the step has highlights but none are clickable, completes it. Completion turns NGUI input
- * off for one frame, clears the highlights and speech box, then raises OnCompleteStep. When
- * IsTaskAbordable is set, a mouse release that did not land on a clickable highlight raises
- * OnTaskAbort a frame later.
+ * off for one frame, clears the highlights and speech box, then raises OnCompleteStep. A step
+ * completes at most once, and a completion whose step is cleared or replaced during that frame is
+ * dropped. When IsTaskAbordable is set, a mouse release that neither completed the step nor landed
+ * on a clickable highlight raises OnTaskAbort a frame later. Steps are numbered, so that a press
+ * made on one step never completes or aborts another.
  */
 using UnityEngine;
 using System.Collections;
@@ -52,9 +54,30 @@
 
 	private bool isInteractivityEnabled = true;
 
-	private bool lastClickWasClickableHighlight;
-
-	private bool isStepReady;
+	private enum StepPhase
+	{
+		Idle,
+		Ready,
+		// Completion was requested and its one-frame wait is still running.
+		Completing
+	}
+
+	/// <summary>
+	/// The latest press of the left mouse button, tied by number to the step that was current when
+	/// it happened.
+	/// </summary>
+	private struct StepPress
+	{
+		public int StepNumber;
+		public bool CompletesStep;
+		public bool HitClickableHighlight;
+	}
+
+	private StepPhase stepPhase = StepPhase.Idle;
+
+	// Goes up whenever a step is made ready or cleared. Unlike the step object, a number is never
+	// used twice, even if the same step is handed in again.
+	private int stepNumber;
 
 	private TutorialStepVO currentStep;
 
@@ -62,7 +85,7 @@
 
 	private TutorialHighlightsHandler highlightsHandler;
 
-	private bool completeStepOnMouseButtonUp;
+	private StepPress press;
 
 	public static TutorialView Instance
 	{
@@ -99,7 +122,7 @@
 		bool clickedClickableHighlight = currentStep.Highlights.Any(arg => arg.Clickable && arg.TargetID == marker.ID);
 		if (clickedClickableHighlight)
 		{
-			lastClickWasClickableHighlight = true;
+			press.HitClickableHighlight = true;
 			// A pre-click only records the hit, which stops HandleClickAbort from aborting,
 			// without finishing the step.
 			if (!isPreClick)
@@ -111,6 +134,13 @@
 
 	public void CompleteCurrentStep()
 	{
+		// One click can ask twice, for example through a speech box button and HandleMouseClick.
+		// Only the first request counts, or the second would wipe the step that follows.
+		if (stepPhase == StepPhase.Completing)
+		{
+			return;
+		}
+
 		// Coroutines cannot start on an inactive GameObject, so an inactive view skips completion.
 		if (gameObject.activeSelf)
 		{
@@ -120,14 +150,22 @@
 
 	IEnumerator CompleteCurrentStepCoroutine()
 	{
-		isStepReady = false;
+		int completedStepNumber = stepNumber;
+		stepPhase = StepPhase.Completing;
 		IsInteractivityEnabled = false;
 
-		// Input stays off across this one-frame yield, and isStepReady is already false, so
-		// HandleMouseClick cannot arm another completion meanwhile.
+		// Input stays off across this one-frame yield, and the phase is already Completing, so
+		// neither a click nor a direct call can start another completion of this step meanwhile.
 		yield return null;
 
 		IsInteractivityEnabled = true;
+
+		// The step was cleared or replaced during the wait. Going on would wipe its successor and
+		// report a completion that listeners would take for the new step.
+		if (completedStepNumber != stepNumber)
+		{
+			yield break;
+		}
 
 		// Clearing before the event means a next step set up synchronously by a handler is not
 		// wiped.
@@ -143,20 +181,36 @@
 	{
 		// A new step object replaces the old one instead of null, so later reads of
 		// currentStep.Highlights still have an object to read.
-		currentStep = new TutorialStepVO();
+		EnterStep(new TutorialStepVO(), StepPhase.Idle);
 		highlightsHandler.Clear();
 		SpeechBox.Clear();
 	}
 
 	public void MakeStepReady(TutorialStepVO step)
 	{
-		isStepReady = true;
-		currentStep = step;
+		EnterStep(step, StepPhase.Ready);
 
 		SpeechBox.MakeStepReady();
 		highlightsHandler.MakeStepReady();
 	}
 
+	private void EnterStep(TutorialStepVO step, StepPhase phase)
+	{
+		stepNumber++;
+		currentStep = step;
+		stepPhase = phase;
+	}
+
+	protected virtual void OnDisable()
+	{
+		// Deactivating the GameObject stops a running completion for good, so the phase must not
+		// stay Completing. Disabling only this component leaves the coroutine running.
+		if (!gameObject.activeInHierarchy && stepPhase == StepPhase.Completing)
+		{
+			stepPhase = StepPhase.Idle;
+		}
+	}
+
 	protected virtual void Update()
 	{
 		HandleMouseClick();
@@ -164,40 +218,63 @@
 
 	private void HandleMouseClick()
 	{
+		// The press goes first, so that a press and release within one frame form a whole click.
+		if (Input.GetMouseButtonDown(0))
+		{
+			RecordPress();
+		}
+
+		if (Input.GetMouseButtonUp(0))
+		{
+			ResolveRelease();
+		}
+	}
+
+	private void RecordPress()
+	{
+		press.StepNumber = stepNumber;
+		press.HitClickableHighlight = false;
+
 		// All returns true for an empty list, so a step with an empty highlight list completes on
 		// any click, while a null list never does.
-		if (Input.GetMouseButtonDown(0)
-		    && isStepReady
+		press.CompletesStep = stepPhase == StepPhase.Ready
 		    && currentStep.Highlights != null
-		    && currentStep.Highlights.All(arg => !arg.Clickable))
-		{
-			completeStepOnMouseButtonUp = true;
-		}
-
-		// The step completes only on the release of a press armed above; a release whose press
-		// came before the step was ready does nothing.
-		if (Input.GetMouseButtonUp(0) && completeStepOnMouseButtonUp)
-		{
-			completeStepOnMouseButtonUp = false;
+		    && currentStep.Highlights.All(arg => !arg.Clickable);
+	}
+
+	private void ResolveRelease()
+	{
+		// The press belongs to a step that is gone, so its release says nothing about this one.
+		if (press.StepNumber != stepNumber)
+		{
+			return;
+		}
+
+		// A release that completes the step is never also an abort.
+		if (press.CompletesStep)
+		{
+			press.CompletesStep = false;
 			CompleteCurrentStep();
-		}
-
-		if (Input.GetMouseButtonDown(0))
-		{
-			lastClickWasClickableHighlight = false;
-		}
-
-		if (Input.GetMouseButtonUp(0) && IsTaskAbordable)
-		{
-			StartCoroutine(HandleClickAbort());
-		}
-	}
-
-	IEnumerator HandleClickAbort()
+			return;
+		}
+
+		if (IsTaskAbordable)
+		{
+			StartCoroutine(HandleClickAbort(press.StepNumber));
+		}
+	}
+
+	IEnumerator HandleClickAbort(int releasedStepNumber)
 	{
 		// Waiting a frame lets a marker click handled in the release frame set
-		// lastClickWasClickableHighlight before it is read.
+		// press.HitClickableHighlight before it is read.
 		yield return null;
+
+		// The same click may have completed the step by another way, such as a speech box button.
+		if (releasedStepNumber != stepNumber || stepPhase == StepPhase.Completing)
+		{
+			yield break;
+		}
 
 		// A step with no highlight list never aborts.
 		if (currentStep.Highlights == null)
@@ -205,7 +282,7 @@
 			yield break;
 		}
 
-		if (lastClickWasClickableHighlight)
+		if (press.HitClickableHighlight)
 		{
 			yield break;
 		}
